The end-to-end fixture picks a port for the Jira stand-in and a port for the TFS stand-in, but nothing guarantees that the two are different. If both servers are given the same port, only one can listen there, and every test that shares the fixture fails for a reason unrelated to the code under test. The two stand-ins must always get distinct free loopback ports.

The constructor calls FreePort twice in a row, once for jiraPort and once for tfsPort. Each call opens a TcpListener on loopback with port 0, reads the port the OS chose, and stops the listener before returning. By the time the second call asks for a port, the first one is already free again, and neither server has been started yet. The OS is therefore entitled to hand out the same number twice. Many systems rarely do so back to back, but nothing in these lines rules it out.

Suppose the first call gets 40123 and releases it, and the second call is then offered 40123 as well. Under the present lines both Start calls receive --port 40123, one server binds it and the other cannot. The failure would probably be confusing too: if the readiness check is satisfied by any reply on the port, the surviving server could answer for both, and the trouble would only surface later as odd responses. Tests build their profiles from both JiraUrl and TfsUrl, so they need two separate servers behind those addresses.

The cause is the early release, so I want the first port still held while the second is chosen. I replace FreePort with FreePorts, which takes a count, opens that many listeners, records each port, and stops them only once all are chosen. In the same example 40123 is still bound when the second listener starts, so the OS has to offer something else, say 40124, and the servers get 40123 and 40124. Comparing the two numbers and retrying on a match would also work, but it treats the symptom and adds a loop where holding the sockets gives the guarantee directly. Fixed ports would be distinct as well, but they would collide with whatever else runs on the machine.

Holding several listeners means a failure partway must not leave the earlier ones open. The stopping therefore goes in a finally block, and slots that were never filled are skipped because they are still null. Any exception from opening a listener still reaches the constructor as it does today, before either server process is started. One gap remains: between stopping the listeners and the servers binding, an unrelated process could still take a port. That window exists already and cannot be closed while the servers open their own sockets, so I leave it alone. The summary comment has to change, because it describes a single listener that is stopped at once.

FreePort is private, so its new shape affects no test class, and jiraPort and tfsPort keep their names and meaning for the Start calls that follow. A repeated port cannot be forced reliably from a test, since the choice belongs to the OS. What a check could pin down is that asking for many ports in one call returns no duplicates, and that each returned port can be bound afterwards.

@@ -88,8 +88,10 @@
             // tests/EndToEnd/../../stubs resolves to the stubs folder of the source tree, whatever
             // the working directory.
             var stubs = Path.GetFullPath(Path.Combine(SourceDirectory(), "..", "..", "stubs"));
-            var jiraPort = FreePort();
-            var tfsPort = FreePort();
+            // Chosen in one call, so the two servers never get the same port.
+            var ports = FreePorts(2);
+            var jiraPort = ports[0];
+            var tfsPort = ports[1];
             // Each server is given its seed file, so every run starts from the same data.
             jira = Start(stubs, "JiraServer", $"--port {jiraPort} --data \"{stubs}/JiraServer/seed.json\"");
             tfs = Start(stubs, "TfsServer", $"--port {tfsPort} --data \"{stubs}/TfsServer/tfs-data.json\"");
@@ -133,16 +135,32 @@
         private static string SourceDirectory([CallerFilePath] string path = null) => Path.GetDirectoryName(path);
 
         /// <summary>
-        /// Port 0 lets the OS choose a free loopback port. The listener is stopped at once so the
-        /// server can bind that port.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// Port 0 lets the OS choose a free loopback port. A released port may be handed out
+        /// again, so every listener stays open until all ports are chosen. Then all are stopped,
+        /// so the servers can bind the ports.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                // Entries are null when an earlier listener failed to open.
+                foreach (var listener in listeners)
+                {
+                    listener?.Stop();
+                }
+            }
+            return ports;
         }
 
         private static Process Start(string stubs, string name, string arguments)
